The rules that turn a tournament's prize table into the money a player gets are written out twice in CWorldTour: once in ArchiveCareer, which records the gain, and once in GetPrizeForRound, which supplies the prize for a round. The currency factors, the competition 1 share and the lost-round checks are bare literals in both. Anyone who adjusts one copy and misses the other makes the announced prize differ from the recorded one. We want these rules stated in one place and used by both, with every amount, check and message staying exactly as it is today.

ArchiveCareer and GetPrizeForRound answer nearly the same question. The first works out what a finished tournament is worth to a player and stores it in m_TmpCareer.Gain. The second says what a given round would pay. Both pick a number from GainQualif or Gain, then scale it by GainType and by competition. Each method carries its own full copy of those steps, and nothing ties the copies together.

The scaling is the part that worries me most. In ArchiveCareer a GainType of 8364 multiplies the gain by 1.2f, a GainType of 163 multiplies it by 1.5f, and index 1 then keeps 0.2f of the result. GetPrizeForRound repeats the same three tests with the same five literals on a local called Prize. The comment on GetPrizeForRound even promises the same scaling as ArchiveCareer, but only careful copying keeps that promise.

The table lookup is duplicated as well. For a qualifying event both methods assert that the round lies inside GainQualif with the text "Wrong lost round (Q)", then read the entry, or take 0 for a negative round. For an ordinary main draw both assert with "No lost round" and read Gain in the same guarded way. The only difference is that one reads the round from m_TmpCareer.LostRound and the other from its Round parameter.

This matters because the two results meet in front of the player. The weekly tournament code builds its PrizeDetail text from GetPrizeForRound, while ArchiveCareer decides the gain that is recorded. If someone raises the 1.5f factor in one method only, the announced prize and the archived one part ways, and neither method raises any complaint.

I split the work along the line the code already draws. GetRoundGain returns the unscaled table entry for a round, including the assertion that belongs to the table it reads. ScalePrize takes an unscaled amount and applies the GainType factor and then the competition 1 share. Both methods call these two, so each rule has a single home, and the calculation still reads as lookup first and scaling second.

The obvious alternative is to have ArchiveCareer call GetPrizeForRound directly. That does not fit, because the comment there says it leaves out the Masters per-win bonus and that a Masters round at or past NbRound pays Gain[NbRound]. ArchiveCareer has its own Masters branch, and its result still has to pass through the scaling. Forcing both through one entry point would need a switch for the Masters case, which is harder to follow than two small steps.

For the same reason I leave both Masters branches as they are. They differ on purpose: one describes a round in advance, the other settles a result already played. What they share is the scaling that follows them, and that now comes from ScalePrize in both methods. Merging the branches themselves would risk changing an amount for no gain in clarity.

The junior rule also stays in ArchiveCareer. It depends on playerBnk, and GetPrizeForRound works from a tournament, a qualifying flag, a competition and a round, with no player at hand. Its comment already says that junior zeroing is left out. So the order in ArchiveCareer remains scale first, then set the gain to 0 for a junior, and I reword the comment above the scaling call to say so.

The literals get names next to the other constants at the top of the class. The two GainType values are the character codes of the euro sign and the pound sign, which nobody should have to look up while reading a prize rule. I name the codes, their two factors and the competition 1 share, and make them private because only ScalePrize needs them. GainType is still compared with == against an int constant, so the comparison works just as it does with the literal.

Take a table entry of 1000, GainType 163 and competition 1. Today each copy computes 1500 and then 300. With the shared step, GetRoundGain returns 1000 and ScalePrize goes through 1500 to 300 for both callers. With GainType 8364 in competition 0 the same entry gives 1200 before and after. With any other GainType in competition 0 it stays 1000.

Rounding deserves some care. The present code truncates to int after the currency factor and again after the competition share, using float arithmetic each time. I keep those two steps in that order instead of multiplying the factors together first. A combined factor would be shorter, but it could change a float result near a whole number, and the point of this work is that no recorded gain moves by even one unit.

Bad rounds behave as they do now. A round of -1 in a qualifying event still fails the "Wrong lost round (Q)" check and is worth 0, and -1 in an ordinary main draw still fails "No lost round" and is worth 0. A qualifying round past the end of GainQualif still fails the check and then still indexes the array. ArchiveCareer keeps passing m_TmpCareer.LostRound to the lookup, not the field on sCompetition, because that is the value its gain is based on today.

Nothing changes for callers. GetPrizeForRound keeps its name, its parameters and its result, so the call that fills PrizeDetail compiles and prints the same figures. ArchiveCareer keeps its signature too, and it still fills m_TmpCareer.Gain before the junior check zeroes it. Both helpers are private and static, since they work only on the tournament and the numbers handed to them and touch no tour state.

A test should pin the amounts rather than the structure. I would check GetPrizeForRound for both GainType codes and for a neutral one, in competition 0 and competition 1, with the 1000 to 300 case among them. A second check should archive an adult player's ordinary main-draw exit and compare the recorded gain with GetPrizeForRound for the same round. A third should confirm that a junior still records 0. The comparison is the one that matters most, because it fails as soon as the two paths disagree.

@@ -23,6 +23,24 @@
 	/// Tour22.sav, Tour23.sav and Tour24.sav.
 	/// </summary>
 	internal const int es_AutoSaveSlot = 22;
+
+	/// <summary>
+	/// GainType values that ScalePrize converts; they are the character codes of the euro sign and
+	/// the pound sign. Any other GainType leaves the prize as it is in the table.
+	/// </summary>
+	private const int es_GainTypeEuro = 8364;
+	private const int es_GainTypePound = 163;
+
+	/// <summary>
+	/// Factors that ScalePrize applies for the two GainType values above.
+	/// </summary>
+	private const float es_GainFactorEuro = 1.2f;
+	private const float es_GainFactorPound = 1.5f;
+
+	/// <summary>
+	/// Part of the prize that a player keeps in competition 1, the one that uses partners.
+	/// </summary>
+	private const float es_GainSharePartner = 0.2f;
 
 	/// <summary>
 	/// Indexed by age minus 14, clamped to the array: age 13 or younger gives 8, age 16 gives 12,
@@ -893,8 +911,7 @@
 						}
 						if (sTournamentWeek.Qualif)
 						{
-							CAssert.Check(CWorldTour.m_TmpCareer.LostRound >= 0 && (int)CWorldTour.m_TmpCareer.LostRound < tourBnk2.GainQualif.Length, "Wrong lost round (Q)");
-							CWorldTour.m_TmpCareer.Gain = ((CWorldTour.m_TmpCareer.LostRound >= 0) ? ((int)tourBnk2.GainQualif[(int)CWorldTour.m_TmpCareer.LostRound]) : 0);
+							CWorldTour.m_TmpCareer.Gain = CWorldTour.GetRoundGain(tourBnk2, true, (int)CWorldTour.m_TmpCareer.LostRound);
 						}
 						else if (sCategory2.TypeNum == CWorldTour.ECatType.e_Masters)
 						{
@@ -922,24 +939,11 @@
 						}
 						else
 						{
-							CAssert.Check((CWorldTour.m_TmpCareer.LostRound >= 0), "No lost round");
-							CWorldTour.m_TmpCareer.Gain = ((CWorldTour.m_TmpCareer.LostRound >= 0) ? ((int)tourBnk2.Gain[(int)CWorldTour.m_TmpCareer.LostRound]) : 0);
-						}
-						// Two GainType values scale the prize by 1.2 and 1.5. Competition 1 keeps
-						// a fifth and juniors get nothing; for example, 1000 with the 1.5 factor
-						// in competition 1 becomes 300.
-						if (tourBnk2.GainType == 8364)
-						{
-							CWorldTour.m_TmpCareer.Gain = (int)((float)CWorldTour.m_TmpCareer.Gain * 1.2f);
-						}
-						else if (tourBnk2.GainType == 163)
-						{
-							CWorldTour.m_TmpCareer.Gain = (int)((float)CWorldTour.m_TmpCareer.Gain * 1.5f);
-						}
-						if (i == 1)
-						{
-							CWorldTour.m_TmpCareer.Gain = (int)((float)CWorldTour.m_TmpCareer.Gain * 0.2f);
-						}
+							CWorldTour.m_TmpCareer.Gain = CWorldTour.GetRoundGain(tourBnk2, false, (int)CWorldTour.m_TmpCareer.LostRound);
+						}
+						// The prize is scaled in the same way as in GetPrizeForRound; after that,
+						// juniors get nothing.
+						CWorldTour.m_TmpCareer.Gain = CWorldTour.ScalePrize(tourBnk2, CWorldTour.m_TmpCareer.Gain, i);
 						if (playerBnk.IsJunior())
 						{
 							CWorldTour.m_TmpCareer.Gain = 0;
@@ -1044,6 +1048,43 @@
 	}
 
 	/// <summary>
+	/// Returns the unscaled prize for a lost round, read from the qualifying table when Qualif is
+	/// set and from the main-draw table otherwise. A negative round fails the check and is worth
+	/// 0. The Masters rules are left to the callers.
+	/// </summary>
+	private static int GetRoundGain(CWorldTour.STournamentBnk BnkTrn, bool Qualif, int Round)
+	{
+		if (Qualif)
+		{
+			CAssert.Check(Round >= 0 && Round < BnkTrn.GainQualif.Length, "Wrong lost round (Q)");
+			return (Round >= 0) ? ((int)BnkTrn.GainQualif[Round]) : 0;
+		}
+		CAssert.Check(Round >= 0, "No lost round");
+		return (Round >= 0) ? ((int)BnkTrn.Gain[Round]) : 0;
+	}
+
+	/// <summary>
+	/// Applies the GainType factor and then the competition 1 share, dropping the fraction after
+	/// each step. Example: 1000 in pounds in competition 1 gives 1500, then 300.
+	/// </summary>
+	private static int ScalePrize(CWorldTour.STournamentBnk BnkTrn, int Prize, int c)
+	{
+		if (BnkTrn.GainType == CWorldTour.es_GainTypeEuro)
+		{
+			Prize = (int)((float)Prize * CWorldTour.es_GainFactorEuro);
+		}
+		else if (BnkTrn.GainType == CWorldTour.es_GainTypePound)
+		{
+			Prize = (int)((float)Prize * CWorldTour.es_GainFactorPound);
+		}
+		if (c == 1)
+		{
+			Prize = (int)((float)Prize * CWorldTour.es_GainSharePartner);
+		}
+		return Prize;
+	}
+
+	/// <summary>
 	/// Returns the prize for reaching a given round using the same scaling as ArchiveCareer. It
 	/// leaves out the Masters per-win bonus and the junior zeroing, and a Masters round at or past
 	/// NbRound pays Gain[NbRound].
@@ -1054,8 +1095,7 @@
 		int Prize;
 		if (Qualif)
 		{
-			CAssert.Check(Round >= 0 && Round < BnkTrn.GainQualif.Length, "Wrong lost round (Q)");
-			Prize = ((Round >= 0) ? ((int)BnkTrn.GainQualif[Round]) : 0);
+			Prize = CWorldTour.GetRoundGain(BnkTrn, true, Round);
 		}
 		else if (sCategory.TypeNum == CWorldTour.ECatType.e_Masters)
 		{
@@ -1070,21 +1110,8 @@
 		}
 		else
 		{
-			CAssert.Check(Round >= 0, "No lost round");
-			Prize = ((Round >= 0) ? ((int)BnkTrn.Gain[Round]) : 0);
-		}
-		if (BnkTrn.GainType == 8364)
-		{
-			Prize = (int)((float)Prize * 1.2f);
-		}
-		else if (BnkTrn.GainType == 163)
-		{
-			Prize = (int)((float)Prize * 1.5f);
-		}
-		if (c == 1)
-		{
-			Prize = (int)((float)Prize * 0.2f);
-		}
-		return Prize;
+			Prize = CWorldTour.GetRoundGain(BnkTrn, false, Round);
+		}
+		return CWorldTour.ScalePrize(BnkTrn, Prize, c);
 	}
 }
